The three-day test screen always proposes tomorrow as the start date, even when a test already scheduled makes that day unusable. The user learns this only from the overlap error on save, and then has to guess dates until one is accepted.

The proposed start date should be the first day from tomorrow on that meets all start date rules, or tomorrow if none does. The view model should also offer the screen a command that moves a rejected start date to the next acceptable day, or shows why the date is rejected when there is none. The existing rules and error texts stay.

The starting point is the last assignment in SetDefaultValues, which sets StartDate to DateTimeWrapper.Now.Date.AddDays(1) and nothing else. The comment above it justifies tomorrow by two rules only: the past-date check and the after-breakfast check. Validate has a third rule that tomorrow can easily break, which is the question put to _testScheduler.WillTestOverlapExistingRegiments. So the form can open with a date that its own validation refuses, and the user has done nothing wrong to get there.

The second half of the problem is what happens afterwards. The overlap rule adds ErrorThreeDayOverlapExistingTest to the list, which rejects the date without proposing another one. The view model holds everything needed to find a usable day, because the scheduler answers for any start date it is given, yet it only ever asks about the one date currently chosen. The user has to search by hand, one failed save at a time.

Take January 10 at 09:00, breakfast at 08:00, and a test already scheduled for January 11 to 13. I assume here that the scheduler reports an overlap whenever two three-day spans share a day; that decision belongs to it and I leave it there. Under the present lines StartDate opens as January 11, and saving the untouched form yields the overlap error. Under the new lines the search tries January 11, 12 and 13, rejects each, and the form opens on January 14.

The same example shows why the command has to apply every date rule and not just the overlap one. Suppose the user picks January 10 itself. That date is not before today, but adding the 08:00 breakfast gives a moment before 09:00, so ErrorThreeDayStartTimeAfterBreakfast applies. The command must step over that day as well, then over the three occupied days, and arrive at January 14. A search that asked only the scheduler might stop at a day that save refuses straight away.

That settles the structure. The four start date rules sit inside Validate and read the StartDate property directly, so they cannot be asked about a candidate day. I pull them into GetStartDateErrors, which takes the day as a parameter, and Validate adds its result after the meal time check. The order of messages is unchanged: meal times first, then past, future, breakfast and overlap. The search accepts a day exactly when that method returns nothing, so the two cannot drift apart when a rule changes later.

I considered assigning each candidate to StartDate and calling Validate in a loop. That would avoid the parameter, but the property raises change notifications, so a bound view could flicker through every rejected day. It would also mix in the meal time rule: with lunch set before breakfast, no date would ever pass, and the search would blame the calendar for a problem with the times. Keeping the date rules apart avoids both.

The search needs an end, and the file already supplies one. The future rule rejects anything beyond DateTimeWrapper.Now.Date.AddMonths(7), so there is no point in looking past that day. I give the limit one home in GetLatestStartDate and use it both for the rule and for the loop condition. The limit day itself is still accepted, since the rule rejects only when the limit is before the date, and the loop runs while that is not so. With today on January 10, August 10 is tried and August 11 is not.

If nothing passes, the default has to be something, and tomorrow is the right choice because that is what the form shows today. TryFindAvailableStartDate hands back the day it started from when it fails, so SetDefaultValues can ignore the returned flag and assign the result either way. The user then sees the overlap error on save just as now. The search also depends on BreakfastTime, which SetDefaultValues has to fill in before the start date; I say so in a comment there, because reordering those assignments would quietly break it.

For the command, a start date in the past needs care. The date picker assigns whatever the user selects, and I should not assume it blocks old dates. Walking forward one day at a time from years ago would be wasteful, and every step before today is certain to fail. So the command starts from today when StartDate is before today, and otherwise from StartDate itself. A date that already passes is found at the first step and assigned back unchanged, so pressing the control on a good date does nothing visible.

When the command finds nothing, I show the errors for the current start date through ShowErrors rather than inventing a text. This also covers a date beyond seven months: the loop never runs, and the user reads ErrorThreeDayStartTimeInFuture, which is the true reason. I do not make the command jump backwards in that case, since moving to the next day should only move forward. The list cannot be empty there, because a date that passed would have been found.

I leave the command always executable instead of tying it to whether the current date is rejected. That would mean asking the scheduler on every date and breakfast change, and the answer could go stale simply because the clock passes breakfast time. An enabled control that leaves a good date alone is easier to reason about than one that sometimes stays disabled wrongly.

Cost deserves a thought, since the scheduler probably reads stored tests on each call. Normally the search stops after a few days. The worst case is a calendar that is full to the limit: from January 11 to August 10 that is 212 questions in a non-leap year, during construction. I accept that for so unlikely a calendar, but it should be checked that a single overlap query is cheap. If it is not, the remedy belongs in the scheduler.

For callers nothing existing is renamed or removed. ScheduleThreeDayProfileActivity reads and assigns StartDate and binds the submit, cancel and advanced settings commands, and all of that still compiles and behaves alike, apart from the later default when tomorrow is taken. Offering the new command to the user takes a control in that activity, bound with BindCommand as the others are. Whether the displayed date follows a change made by the view model still has to be checked when that control is added.

Tests should pin down the default first: tomorrow when the scheduler reports no overlap, the first free day when it rejects the next few, and tomorrow again when it rejects everything. For the command, I want a today-after-breakfast date moving on, a past date landing no earlier than today, a good date staying put, and a full calendar showing errors while StartDate keeps its value. One more case should confirm that bad meal times and a bad date together still report the meal time error first.

@@ -1,6 +1,8 @@
 /*
  * Drives the screen that schedules a three-day structured test. Meal times and the reminder
- * frequency are preloaded from user settings, and the start date defaults to tomorrow. Save checks
+ * frequency are preloaded from user settings, and the start date defaults to the first day from
+ * tomorrow on that passes every start date rule, or to tomorrow when no day does. A separate
+ * command moves a start date that breaks a rule on to the next day that passes. Save checks
  * every rule first. When all pass, it writes the meal times back to settings and stores a
  * scheduled ThreeDayTest. It then builds reminders from the tone, vibration and snooze settings
  * kept by the advanced settings screen, saves and schedules them, sets the three-day warning
@@ -97,6 +99,13 @@
 
         public ICommand CancelCommand { get; private set; }
 
+        /// <summary>
+        /// Moves StartDate on to the next day that passes every start date rule. A start date that
+        /// already passes stays as it is. When no later day passes either, the reasons why the
+        /// current date is rejected are shown instead.
+        /// </summary>
+        public ICommand UseNextAvailableStartDateCommand { get; private set; }
+
         public DelegateCommand SubmitCommand { get; private set; }
 
         public ScheduleThreeDayProfileViewModel(IMenuViewModelFactory menuViewModelFactory, IUserSettings userSettings, IStructuredTestRepository structuredTestRepository, 
@@ -116,6 +125,7 @@
             _menuViewModel = menuViewModelFactory.Create(DefaultMenuItemsWithoutSettings);
             ShowAdvancedSettingsCommand = new DelegateCommand(ShowAdvancedSettings);
             CancelCommand = new DelegateCommand(Cancel);
+            UseNextAvailableStartDateCommand = new DelegateCommand(UseNextAvailableStartDate);
             // The command can execute only while CanSave is true.
             SubmitCommand = new DelegateCommand(Save, () => CanSave);
 
@@ -133,6 +143,22 @@
         {
             _dialogBuilder.ShowToast(AppResources.CancelingThreeday);
             _structuredTestingNavigator.GoBack();
+        }
+
+        private void UseNextAvailableStartDate()
+        {
+            // A start date in the past is searched from today, because no earlier day can pass.
+            var today = DateTimeWrapper.Now.Date;
+            var earliestDate = StartDate.Before(today) ? today : StartDate;
+
+            DateTimeWrapper availableDate;
+            if (!TryFindAvailableStartDate(earliestDate, out availableDate))
+            {
+                _dialogBuilder.ShowErrors(GetStartDateErrors(StartDate).ToList());
+                return;
+            }
+
+            StartDate = availableDate;
         }
 
         private void Save()
@@ -198,29 +224,69 @@
             {
                 errors.Add(ErrorResources.ErrorThreeDayMealTimeSequential);
             }
-            if (StartDate.Before(DateTimeWrapper.Now.Date))
+            errors.AddRange(GetStartDateErrors(StartDate));
+            return errors;
+        }
+
+        /// <summary>
+        /// Collects every start date rule that the given day breaks. Validate and the search for
+        /// an available day share it, so the search never offers a day that Validate rejects.
+        /// </summary>
+        private IEnumerable<string> GetStartDateErrors(DateTimeWrapper startDate)
+        {
+            var errors = new List<string>();
+
+            if (startDate.Before(DateTimeWrapper.Now.Date))
             {
                 errors.Add(ErrorResources.ErrorThreeDayStartTimeInPast);
             }
-            // The upper limit is seven months from today. For example, with today on January 10
-            // the latest start accepted is August 10.
-            if (DateTimeWrapper.Now.Date.AddMonths(7).Before(StartDate))
+            if (GetLatestStartDate().Before(startDate))
             {
                 errors.Add(ErrorResources.ErrorThreeDayStartTimeInFuture);
             }
             // Rejects a start today once today's breakfast time has passed. For example, at 09:00
             // with breakfast at 08:00 and a start of today, this error is added.
-            if (StartDate.Add(BreakfastTime).Before(DateTimeWrapper.Now))
+            if (startDate.Add(BreakfastTime).Before(DateTimeWrapper.Now))
             {
                 errors.Add(ErrorResources.ErrorThreeDayStartTimeAfterBreakfast);
             }
             // Overlap with tests that are already scheduled is decided by ITestScheduler from the
             // start date alone.
-            if (_testScheduler.WillTestOverlapExistingRegiments(StartDate))
+            if (_testScheduler.WillTestOverlapExistingRegiments(startDate))
             {
                 errors.Add(ErrorResources.ErrorThreeDayOverlapExistingTest);
             }
             return errors;
+        }
+
+        /// <summary>
+        /// The upper limit is seven months from today. For example, with today on January 10 the
+        /// latest start accepted is August 10.
+        /// </summary>
+        private static DateTimeWrapper GetLatestStartDate()
+        {
+            return DateTimeWrapper.Now.Date.AddMonths(7);
+        }
+
+        /// <summary>
+        /// Looks for the first day, from earliestDate up to and including the latest start date,
+        /// that breaks no start date rule. When there is none, returns false and hands back
+        /// earliestDate.
+        /// </summary>
+        private bool TryFindAvailableStartDate(DateTimeWrapper earliestDate, out DateTimeWrapper availableDate)
+        {
+            var latestDate = GetLatestStartDate();
+            for (var candidate = earliestDate; !latestDate.Before(candidate); candidate = candidate.AddDays(1))
+            {
+                if (!GetStartDateErrors(candidate).Any())
+                {
+                    availableDate = candidate;
+                    return true;
+                }
+            }
+
+            availableDate = earliestDate;
+            return false;
         }
 
         private void SetDefaultValues()
@@ -230,9 +296,12 @@
             DinnerTime = _userSettings.DinnerTime;
             Bedtime = _userSettings.Bedtime;
             TestReminderFrequency = _userSettings.ThreeDayReminderSetting;
-            // Tomorrow is the default, so the untouched form passes the past-date and
-            // after-breakfast checks.
-            StartDate = DateTimeWrapper.Now.Date.AddDays(1);
+            // The first available day from tomorrow on is the default, so the untouched form passes
+            // the start date checks. Without such a day the search hands back tomorrow. It reads
+            // BreakfastTime, which therefore has to be set before this point.
+            DateTimeWrapper defaultStartDate;
+            TryFindAvailableStartDate(DateTimeWrapper.Now.Date.AddDays(1), out defaultStartDate);
+            StartDate = defaultStartDate;
         }
     }
 }
